The BVR reference is read from only the first structured remittance entry, in both the camt.053 and camt.054 variants. When that entry has no creditor reference, or only a blank one, a reference in a later entry is lost and the payment cannot be matched by it. Every entry should be considered in order, and the first non-blank reference returned without spaces. If there is none, the result should be null, never an empty string. The rules for reading references and rejection codes should also stop being repeated per schema; rejection results must not change.

Both ExtractBvrReferenceNumber overloads look like they walk the structured remittance entries, but the foreach returns unconditionally on its first pass. Whatever the first entry holds becomes the answer, even when its CdtrRefInf is missing and the answer is therefore null. The comment above the camt.054 overload states this outright, so the behaviour is known, but it does not fit what the method is for: finding the reference in an array of entries that may each carry one.

The neighbouring ExtractRejectionCode overloads treat the same array differently. They go through every entry, skip those without AddtlRmtInf and stop only when a line matches. So for one transaction a rejection digit in the second entry is found while a reference in that same second entry is ignored. I want the reference lookup to follow the approach the rejection lookup already takes: go on until something usable turns up, and then stop.

Take an array of two entries where the first has no CdtrRefInf and the second has a Ref of "12 34 5". Today the first pass evaluates info.CdtrRefInf?.Ref?.Replace to null and returns it, so the caller gets null although a reference is present. With the new lookup the first entry yields a null reference, which is passed over, the second yields "12345" after the spaces are stripped, and that is what comes back.

A second case is a Ref that consists only of spaces. Today " " in the first entry becomes an empty string, and that empty string is returned as though it were a reference. If I merely skipped nulls, such an entry would still hide a real reference behind it. So I strip the spaces first and then ask whether anything is left. With " " followed by "12 34 5" the result becomes "12345"; with " " alone it becomes null instead of an empty string.

That last point is a difference a caller can notice, so it belongs in the task and not just in the code. I think null is the right answer, because it is already what these methods return for a null array, an empty array or a missing reference. An empty string is a third way of saying the same thing, and a caller that falls back with a null check would miss it. It is still worth checking that no caller distinguishes the two, though probably none does.

The simplest fix would be to put a condition around the return inside each of the two loops. That works, but it means writing the same slightly subtle rule twice, including the choice to strip before testing for emptiness. The two schema types share a name but are separate classes, so the loops cannot simply be merged over one parameter type. What they do share is what they hand over: a sequence of strings.

That is the shape I build on. Each overload keeps its public signature and only projects its own entries to their Ref values, and a private FindBvrReferenceNumber that takes an IEnumerable of string applies the rule. I considered a generic method with a selector delegate, but it would move the null handling of the nested fields into a lambda argument and gain nothing over passing the projected strings. A common interface on the schema classes is less attractive still, since those are probably produced from the message schemas.

The rejection extractors have the same duplication in a heavier form. The match-and-return block stands three times, once for plain string arrays and once for each schema. Since the reference lookup is being given one home, it makes sense to give the rejection rule one too, so that both ways of reading remittance information have the same structure. FindRejectionCode takes over the loop the string array overload has now, and all three overloads feed it.

For the structured variants the input is the AddtlRmtInf lines of all entries, flattened in order, with entries whose AddtlRmtInf is null filtered out first. That mirrors the present nested loops exactly: entries in array order, lines in order within each entry, first match wins. Where and SelectMany are lazy, so nothing after the matching line is visited, just as the early return works today. The captured group is still read in the same way, so the rejection results stay the same.

Null arrays need a little care. Today each method checks its parameter and falls through to return null. With the projection I use the null-conditional operator on the array, so a null array gives a null sequence, and the two private methods check for that before looping. An empty array gives an empty sequence and ends at the same final null. The extension methods therefore remain safe to call on a null receiver.

I deliberately leave null elements alone. A null line in a string array reaches the regular expression today and fails there, and it still will. A null entry is dereferenced by the rejection overloads already; the reference overloads do so only for the first entry at present and will do so for every entry they reach. Deserialised message arrays probably never contain null entries, and hiding one silently would be a separate decision.

The only new dependency is System.Linq, which needs its using directive among the existing ones. Select, Where and SelectMany are all I take from it; the two searches themselves stay as foreach loops, matching how the file already writes this kind of scan. The generic collections namespace is already imported, so IEnumerable needs nothing further.

The comments on the reference overloads have to change with the behaviour, because both describe a first-entry rule that no longer holds. The camt.054 comment should say that entries are scanned in order and that a reference must still hold text once its spaces are gone, and the camt.053 one can point to the same scan. The comments on the rejection overloads describe a scan that remains accurate, so they can stand. Each private method gets a short summary of its own.

Tests should pin both schemas separately, since each overload still has its own projection that could go wrong. For references I would cover a first entry without CdtrRefInf followed by "12 34 5", a blank Ref before a real one, a lone blank Ref giving null, two filled entries where the first wins, and null and empty arrays. For rejection codes I would cover a match in a later entry after one with null AddtlRmtInf, two matching lines where the earlier is returned, and no match at all, so that the shared scan is held to the present results.

@@ -8,6 +8,7 @@
  * methods.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Text.RegularExpressions;
 using Quanotra.Payment.Base;
 using Quanotra.Payment.Business.Implementation.Resources.Camt053.V4;
@@ -50,11 +51,20 @@
         /// </summary>
         public static string ExtractRejectionCode(this string[] unstructuredRemittanceInfo)
         {
-            if (unstructuredRemittanceInfo != null)
-            {
-                foreach (var info in unstructuredRemittanceInfo)
-                {
-                    var match = RejectionCodePattern.Match(info);
+            return FindRejectionCode(unstructuredRemittanceInfo);
+        }
+
+        /// <summary>
+        /// The rejection rule shared by all overloads: the captured digit of the first matching
+        /// line, or null when the sequence is null or no line matches.
+        /// </summary>
+        private static string FindRejectionCode(IEnumerable<string> lines)
+        {
+            if (lines != null)
+            {
+                foreach (var line in lines)
+                {
+                    var match = RejectionCodePattern.Match(line);
 
                     if (match.Success)
                     {
@@ -72,26 +82,11 @@
         /// </summary>
         public static string ExtractRejectionCode(this Business.Implementation.Resources.Camt053.V4.StructuredRemittanceInformation9[] structuredRemittanceInfo)
         {
-            if (structuredRemittanceInfo != null)
-            {
-                foreach (var info in structuredRemittanceInfo)
-                {
-                    if (info.AddtlRmtInf != null)
-                    {
-                        foreach (var message in info.AddtlRmtInf)
-                        {
-                            var match = RejectionCodePattern.Match(message);
-
-                            if (match.Success)
-                            {
-                                return match.Groups[1].Value;
-                            }
-                        }
-                    }
-                }
-            }
-
-            return null;
+            return FindRejectionCode(
+                structuredRemittanceInfo
+                    ?.Where(info => info.AddtlRmtInf != null)
+                    .SelectMany(info => info.AddtlRmtInf)
+            );
         }
 
         /// <summary>
@@ -99,66 +94,61 @@
         /// </summary>
         public static string ExtractRejectionCode(this Business.Implementation.Resources.Camt054.V4.StructuredRemittanceInformation9[] structuredRemittanceInfo)
         {
-            if (structuredRemittanceInfo != null)
-            {
-                foreach (var info in structuredRemittanceInfo)
-                {
-                    if (info.AddtlRmtInf != null)
-                    {
-                        foreach (var message in info.AddtlRmtInf)
-                        {
-                            var match = RejectionCodePattern.Match(message);
-
-                            if (match.Success)
-                            {
-                                return match.Groups[1].Value;
-                            }
-                        }
-                    }
-                }
-            }
-
-            return null;
-        }
-
-        /// <summary>
-        /// Only the first structured entry is examined, since the loop returns on its first pass;
-        /// its creditor reference has all spaces removed, e.g. "12 34 5" becomes "12345", and a
-        /// null or empty array yields null.
+            return FindRejectionCode(
+                structuredRemittanceInfo
+                    ?.Where(info => info.AddtlRmtInf != null)
+                    .SelectMany(info => info.AddtlRmtInf)
+            );
+        }
+
+        /// <summary>
+        /// Scans the structured entries in array order and returns the first creditor reference
+        /// that still holds text once all spaces are removed, e.g. "12 34 5" becomes "12345"; null
+        /// when the array is null or no entry carries such a reference.
         /// </summary>
         public static string ExtractBvrReferenceNumber(
             this Business.Implementation.Resources.Camt054.V4.StructuredRemittanceInformation9[]
                 structuredRemittanceInfo
         )
         {
-            if (structuredRemittanceInfo != null)
-            {
-                foreach (var info in structuredRemittanceInfo)
-                {
-                    return info.CdtrRefInf?.Ref?.Replace(" ", "");
-                }
-            }
-
-            return null;
-        }
-
-        /// <summary>
-        /// Same first-entry rule and space stripping as the camt.054 overload.
+            return FindBvrReferenceNumber(
+                structuredRemittanceInfo?.Select(info => info.CdtrRefInf?.Ref)
+            );
+        }
+
+        /// <summary>
+        /// The reference rule shared by both overloads: missing and blank references are passed
+        /// over, and the first remaining one is returned without spaces.
+        /// </summary>
+        private static string FindBvrReferenceNumber(IEnumerable<string> references)
+        {
+            if (references != null)
+            {
+                foreach (var reference in references)
+                {
+                    var number = reference?.Replace(" ", "");
+
+                    if (!string.IsNullOrEmpty(number))
+                    {
+                        return number;
+                    }
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Same scan and space stripping as the camt.054 overload.
         /// </summary>
         public static string ExtractBvrReferenceNumber(
             this Business.Implementation.Resources.Camt053.V4.StructuredRemittanceInformation9[]
                 structuredRemittanceInfo
         )
         {
-            if (structuredRemittanceInfo != null)
-            {
-                foreach (var info in structuredRemittanceInfo)
-                {
-                    return info.CdtrRefInf?.Ref?.Replace(" ", "");
-                }
-            }
-
-            return null;
+            return FindBvrReferenceNumber(
+                structuredRemittanceInfo?.Select(info => info.CdtrRefInf?.Ref)
+            );
         }
 
         /// <summary>
